The asset list of a partner always comes back whole, whatever situation each asset is in. Code that wants only the assets in one situation must load everything and discard the rest, which is wasteful on a mobile device. Let callers of the repository class ask for a partner's assets in a given situation. Listing by partner alone must keep returning every situation.

Today findBensPatrimoniais takes only idParceiro, puts it in a one-element parms array and runs a query whose WHERE clause ends at BP.IDPARCEIRO = ?. The situation of an asset already takes part in the query, since the comment above it says the INNER JOINs leave out assets with no matching situation row, but nothing lets a caller choose one. A screen that wants a single situation therefore has to fetch all of the partner's assets and sift them in memory.

I want a second form of findBensPatrimoniais that also takes a nullable idSituacaoBem, with the one-argument form passing null to it. The alternative is a separate method with its own copy of the SQL, but that is one more long column list and set of joins to keep in step. An optional parameter on the existing method is tempting too, yet the class implements IBemPatrimonialRepository, and if that interface declares the one-argument signature, as it probably does, a method with an extra optional parameter no longer satisfies it. Keeping the old signature and delegating avoids that risk.

The condition and its value have to travel together, because the placeholders are bound by position. So both are set inside the same if: the array grows to two entries, partner first and situation second, and the text AND BP.IDSITUACAOBEM = ? goes after the partner condition. I append it to the query text rather than send it through the third argument of Select, which stays string.Empty. The value is bound and never concatenated.

Take partner 7 with assets in situations 1 and 3. The present call findBensPatrimoniais(7) ends in BP.IDPARCEIRO = ? with parms holding 7 and returns both groups; with the new lines it produces the same text and the same single parameter, so it returns the same assets. The call findBensPatrimoniais(7, 3) does not compile today. Afterwards it ends in BP.IDPARCEIRO = ? AND BP.IDSITUACAOBEM = ?, binds 7 and then 3, and returns only the assets in situation 3. Only null means no filter: passing 0 really searches for situation 0, which probably matches nothing, and I prefer that to giving 0 a hidden meaning.

The class summary and the method comment both speak of every asset of a partner, and the method comment also of a single placeholder, so they need to follow. RegraBemPatrimonial holds the concrete class and can use the new form at once, while ConsultaBensActivity goes through IBemPatrimonialRepository and cannot reach it until the interface declares it; I leave that for when the screen needs it. A test should pin down that the partner-only call still returns assets of different situations, that a given situation returns only its own assets, that another partner's assets in that situation stay out, and that an explicit null equals the one-argument call.

@@ -2,7 +2,8 @@
  * Reads and writes BEMPATRIMONIAL rows through the inherited Repository helpers, using one shared
  * instance created on first use. Both queries join each asset to its SITUACAOBEM and
  * TIPOBEMPATRIMONIAL rows, and also to its CIDADE and UNIDADEFEDERATIVA when those exist. One
- * query selects every asset of an IDPARCEIRO, the other a single asset by id. Salvar inserts when
+ * query selects the assets of an IDPARCEIRO, all of them or only those in one IDSITUACAOBEM, and
+ * the other selects a single asset by id. Salvar inserts when
  * the entity's id is 0, taking a fresh id from DralaTra, and updates otherwise. Excluir removes a
  * row by id, and Select and GetPorID throw NotImplementedException.
  */
@@ -34,12 +35,29 @@
         }
 
         /// <summary>
-        /// Returns every asset whose IDPARCEIRO equals idParceiro, with the single ? placeholder
-        /// bound from the one-element parms array.
+        /// Returns every asset whose IDPARCEIRO equals idParceiro, whatever its situation.
         /// </summary>
         public List<BemPatrimonial> findBensPatrimoniais(long idParceiro)
         {
+            return findBensPatrimoniais(idParceiro, null);
+        }
+
+        /// <summary>
+        /// Returns the assets whose IDPARCEIRO equals idParceiro and, when idSituacaoBem has a
+        /// value, whose IDSITUACAOBEM equals it as well. Only null turns the situation filter off.
+        /// </summary>
+        public List<BemPatrimonial> findBensPatrimoniais(long idParceiro, long? idSituacaoBem)
+        {
             object[] parms = new object[1] { idParceiro };
+            string filtroSituacao = string.Empty;
+
+            // The extra condition and its value are set together, so the number and order of the
+            // ? placeholders always match parms.
+            if (idSituacaoBem.HasValue)
+            {
+                parms = new object[2] { idParceiro, idSituacaoBem.Value };
+                filtroSituacao = " AND BP.IDSITUACAOBEM = ?";
+            }
 
             // The INNER JOINs leave out assets that have no matching situation or type row. The
             // LEFT JOINs keep assets that have no city, and their city and UF columns come back
@@ -68,7 +86,7 @@
                                  LEFT JOIN CIDADE C ON (C.IDCIDADE = BP.IDCIDADE)
                                  LEFT JOIN UNIDADEFEDERATIVA UF ON (UF.IDUNIDADEFEDERATIVA = C.IDUNIDADEFEDERATIVA)  
                              WHERE 
-	                             BP.IDPARCEIRO = ?", parms, string.Empty);
+	                             BP.IDPARCEIRO = ?" + filtroSituacao, parms, string.Empty);
         }
 
         /// <summary>
